A tool's Start throws away any controller that ToolManager assigned to it and searches the parent hierarchy again. A tool that does not sit under its VRController ends up with no controller, and ParentToHandModel then fails. Assigned controllers should be kept, and hand parenting should still happen.

The Controller property already supports two sources. The getter finds a VRController lazily with GetComponentInParent, and the setter lets ToolManager assign one with `tool.Controller = Controller`. Start ignores the second source. It unconditionally runs `Controller = GetComponentInParent<VRController>()`, which overwrites whatever was assigned.

Consider a tool whose hierarchy has no VRController above it, but whose controller ToolManager set before Start ran. Today Start replaces that controller with null. With ParentToHandModel set, `Hand` reads `Controller.HandModel` and throws. Without it, every later read of Controller searches again and still gets null. The same failure happens when ToolManager assigns the controller only after Start: `Hand` is read in Start before any controller exists.

The lookup in Start is redundant, so I remove it and let the lazy getter do its work. Caching the lookup result in Start would keep the same overwrite, so that is not an option. The parenting in Start then runs only when a controller is actually known. If no controller is known yet, the setter takes over. A private `_started` flag, set at the end of Start, tells the setter that Start has already passed. The setter reparents to the new hand model when ParentToHandModel is on and the value is not null. Before Start, the setter only stores the value, and Start parents the tool as usual.

For a tool that sits under its controller, nothing changes. The getter finds the same VRController that Start used to find, and the tool is parented in Start as before. Assigning a different controller after Start now moves a ParentToHandModel tool onto the new hand. That is probably what ToolManager expects, but it should still be checked. Assigning null after Start leaves the parent unchanged. A test should create a tool that is not under a VRController and has ParentToHandModel set. Assigning the controller before Start should keep it and parent the tool to its hand. Assigning it after Start should parent the tool at that moment, and neither case should throw.

@@ -31,8 +31,19 @@
                 }
                 return _controller;
             }
-            set => _controller = value;
+            set
+            {
+                _controller = value;
+                // A controller assigned after Start still needs the hand parenting Start skipped.
+                if (_started && ParentToHandModel && _controller != null)
+                {
+                    transform.parent = Hand.transform;
+                }
+            }
         }
+
+        // Set at the end of Start; afterwards a newly assigned controller is parented directly.
+        private bool _started;
         public VRHandModel Hand => Controller.HandModel;
 
         public event Action<bool> OnEnabled;
@@ -55,7 +66,8 @@
 
         protected override void Start()
         {
-            Controller = GetComponentInParent<VRController>();
+            // The controller is not looked up here, so one assigned by ToolManager before Start
+            // is kept; the getter searches the parent hierarchy when none was assigned.
             
             base.Start();
 
@@ -66,10 +78,12 @@
                 Deactivate();
             }
 
-            if (ParentToHandModel)
+            if (ParentToHandModel && Controller != null)
             {
                 transform.parent = Hand.transform;
             }
+
+            _started = true;
         }
 
         public void Activate()
